The Miller cylindrical projection always flattens latitude by the same fixed amount, so maps drawn with another member of the same family, for example one using two thirds instead of 0.8, cannot be projected or read back correctly. Let callers choose the latitude scale when they create the projection, with or without false offsets, and let them read it back from the instance. Projecting and deprojecting must stay inverse for any accepted scale. Values that are not strictly between zero and one should be refused with an out-of-range error. Projections created without a scale must give exactly today's results.

The forward formula here takes the latitude, multiplies it by 0.4 inside the tangent, takes the logarithm and multiplies by 1.25. The inverse uses 0.8 inside the exponential and 2.5 outside the arctangent. These four literals look independent, but they all come from one number: 0.4 is half of 0.8, 1.25 is its reciprocal, and 2.5 is twice that reciprocal. The projection really has a single parameter, and today it is frozen into the arithmetic in four spellings.

That matters because the same construction is useful with other values. A smaller scale compresses high latitudes more, and a scale approaching one approaches the Mercator shape. A caller who has a map drawn with two thirds has no way to express that, since the constructors take only a centre and false offsets. The header comment even states that the formulas use no per-instance constants, which is precisely the limitation.

A concrete point shows the size of the gap. For a latitude of 45 degrees, about 0.785398 radians, and taking FortyFivePI to be a quarter of pi, the present forward code evaluates the tangent of 63 degrees, about 1.9626, whose logarithm is about 0.67428, and returns a y of about 0.84284. A map using two thirds needs the tangent of 60 degrees, about 1.73205, with logarithm 0.549306, multiplied by 1.5, which is about 0.82396. If that second y is given to the present inverse, it comes back as roughly 44.1 degrees instead of 45, which is far too large an error for reading coordinates off a map.

With the scale as a parameter, the same inputs work out properly. At two thirds the forward path gives 0.82396, and the inverse takes the exponential of two thirds of that, gets 1.73205 back, finds 60 degrees, subtracts 45 and multiplies the remaining 15 degrees by 3. The result is 45 degrees again. At 0.8 the forward path still gives 0.84284, so nobody who leaves the scale alone sees a difference.

I want that last claim to hold to the last bit, not just approximately. Dividing the logarithm by 0.8 would be the obvious way to write the general formula, but dividing by the double nearest 0.8 can round differently from multiplying by 1.25. So I keep the reciprocal in a field and multiply by it. One divided by 0.8 rounds to exactly 1.25 in double precision, half of 0.8 is exactly the double written as 0.4, and twice 1.25 is exactly 2.5. The parentheses around the halving and the doubling make sure those factors are formed first, so the operations on the latitude and the arctangent are the same multiplications as now.

The scale belongs in the constructor, not in a settable property. Default is a shared static instance, and a setter would let one user of it alter the results for everyone else. The centre and the offsets are already exposed as properties with only a getter, so a read-only LatitudeScale sits naturally beside them. A separate class for each variant would be the other option, but it would duplicate both formulas just to change one number.

There is an ordering hazard with instance fields. The header describes Initialize as the place where the delegates are set, and the base constructor probably calls it, which would be before this class's constructor body has run. Field initialisers in C# run before the base constructor, so I give both fields their default values there and overwrite them in the body. Even if the base class projected a point while it was being constructed, a default projection would already have the right factors instead of zeros.

For a custom scale, that same early projection would use the default factors. I do not expect the base class to do this, but it still has to be checked. The delegates themselves are no concern, because they point at instance methods that read the fields on each call and not at values captured when the delegates are created.

The constructors need care so that existing callers keep compiling and get what they get now. The MapInfo reader creates this projection through one of the present constructors for its type 11 case, so those signatures have to stay. I add one overload with the centre and a scale, and one with the centre, both offsets and a scale. They have three and five parameters, which do not collide by count with the two and four parameter forms. The four parameter form passes the default scale to the widest constructor, which is then the only one that talks to the base class and the only one that validates.

The accepted range is open at both ends. Zero has no reciprocal, so the formula breaks down there, even though its limit is simply y equal to latitude. At one, the tangent at 90 degrees of latitude is evaluated at a right angle and the pole runs off to infinity, which defeats the purpose of this projection. Below one the pole stays finite: about 2.3034 at the default and about 1.9754 at two thirds. A negative scale happens to cancel out algebraically and would only be a confusing second name for the positive one.

I write the check as a negated range test, so that a NaN is refused along with everything else that fails it. The comparisons with NaN are false, and a check written as below-or-equal zero or above-or-equal one would let it through and poison every later coordinate. The exception is ArgumentOutOfRangeException carrying the parameter name, and its message states the limits. It is thrown after the base constructor has run, which is harmless as the caller never receives the instance.

Very small positive scales are accepted but numerically poor. The logarithm is then close to zero and gets multiplied by a large reciprocal, so rounding error grows roughly in proportion to that reciprocal. I considered a stricter lower limit, but any figure would be arbitrary, and useful scales are nowhere near that region. The open interval is easier to explain and to rely on.

The comments need to follow the arithmetic. The header names 0.4 and 1.25 as the factors and denies any per-instance constants, and the comments beside both formulas quote the literals. All of that becomes true only for the default, so I restate them in terms of the scale. One thing outside this class still has to be checked: if projections are compared or saved by their base parameters, two instances with different scales would probably look alike there, and whoever relies on that should read the new property too.

Tests should first pin the default: for several latitudes, including 45 and 90 degrees and their negatives, the existing constructors, the new ones given 0.8 and the old literal formulas should agree exactly. Then at two thirds, 45 degrees should project to about 0.82396 and return to 45, and a round trip at a few other scales should close within a small tolerance. Finally, zero, one, a negative number and NaN should each be refused, and the property should return the scale that was passed, or 0.8 when none was.

@@ -1,8 +1,9 @@
 /*
  * Miller cylindrical on the normal sphere, with overrange allowed. Longitude passes straight
- * through as x. Latitude is scaled by 0.4 inside a log tan, and the result is multiplied by 1.25;
- * the inverse reverses each step. The formulas use no per-instance constants, so Initialize only
- * sets the delegates and the title.
+ * through as x. Latitude is scaled by half the latitude scale inside a log tan, and the result is
+ * multiplied by the reciprocal of that scale; the inverse reverses each step. With the default
+ * scale of 0.8 the two factors are 0.4 and 1.25. The constructor stores the scale, so Initialize
+ * only sets the delegates and the title.
  */
 using System;
 using TorveLin;
@@ -12,12 +13,30 @@
     /// <summary>
     /// Miller's modifed global cylindrical projection.
     /// </summary>
+    /// <remarks>
+    /// The latitude scale sets how strongly high latitudes are compressed. Smaller values
+    /// compress them more, and values close to 1 approach the Mercator projection.
+    /// </remarks>
     public sealed class MillerCylindrical : Projection
     {
         #region Static Members
 
         public static readonly MillerCylindrical Default = new MillerCylindrical();
 
+        /// <summary>
+        /// The latitude scale used when none is given.
+        /// </summary>
+        public const double DefaultLatitudeScale = 0.8;
+
+        #endregion
+
+        #region Private Members
+
+        // The initializers run before the base constructor, so the default factors are already
+        // in place should the base class use the projection while it is being constructed.
+        private readonly double _LatitudeScale = DefaultLatitudeScale;
+        private readonly double _InverseScale = 1.0 / DefaultLatitudeScale;
+
         #endregion
 
         #region Public Properties
@@ -40,6 +59,14 @@
         public Distance FalseNorthing
         {
             get { return base.FalseNorthing; }
+        }
+
+        /// <summary>
+        /// The factor applied to latitude, greater than 0 and less than 1.
+        /// </summary>
+        public double LatitudeScale
+        {
+            get { return _LatitudeScale; }
         }
 
         #endregion
@@ -60,10 +87,27 @@
         }
 
         /// <summary>
+        /// Instantiates a projection with its own latitude scale and no false offsets.
+        /// </summary>
+        public MillerCylindrical(Latitude centerLatitude, Longitude centerLongitude, double latitudeScale)
+            : this(centerLatitude, centerLongitude, Distance.Empty, Distance.Empty, latitudeScale)
+        {
+        }
+
+        public MillerCylindrical(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing)
+            : this(centerLatitude, centerLongitude, falseEasting, falseNorthing, DefaultLatitudeScale)
+        {
+        }
+
+        /// <summary>
         /// The centre latitude goes into the fourth latitude slot of the base constructor, and the
-        /// three before it are left empty; scale is 1 on the normal sphere.
-        /// </summary>
-        public MillerCylindrical(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing)
+        /// three before it are left empty; the base scale is 1 on the normal sphere. The latitude
+        /// scale is separate from it and is kept by this class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude scale is not greater than 0 and less than 1.
+        /// </exception>
+        public MillerCylindrical(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, double latitudeScale)
             : base(
             Latitude.Empty,		// Not used
             Latitude.Empty,		// Not used
@@ -76,6 +120,16 @@
             0,
             Ellipsoid.NormalSphere)
         {
+            // At 0 the formulas have no reciprocal, and at 1 the poles are infinitely far away.
+            // The negated test also refuses NaN.
+            if (!(latitudeScale > 0.0 && latitudeScale < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("latitudeScale",
+                    "The latitude scale must be greater than 0 and less than 1.");
+            }
+
+            _LatitudeScale = latitudeScale;
+            _InverseScale = 1.0 / latitudeScale;
         }
 
         #endregion
@@ -104,9 +158,9 @@
             PointD xy = PointD.Empty;
 
             xy.X = lp.Lam;
-            // Scaling φ by 0.4 inside the tangent and the logarithm by 1.25, which is 1 / 0.8, are
-            // exactly the two factors the inverse undoes.
-            xy.Y = (Math.Log(Math.Tan(PointD.FortyFivePI + lp.Phi * 0.4))) * 1.25;
+            // Scaling φ by half the latitude scale inside the tangent and the logarithm by the
+            // reciprocal of the scale are exactly the two factors the inverse undoes.
+            xy.Y = (Math.Log(Math.Tan(PointD.FortyFivePI + lp.Phi * (0.5 * _LatitudeScale)))) * _InverseScale;
 
             return xy;
         }
@@ -116,9 +170,9 @@
             PointD lp = PointD.Empty;
 
             lp.Lam = xy.X;
-            // exp(0.8 y) recovers tan(FortyFivePI + 0.4 φ). Taking atan and subtracting
-            // FortyFivePI leaves 0.4 φ, and multiplying by 2.5 restores φ.
-            lp.Phi = 2.5 * (Math.Atan(Math.Exp(0.8 * xy.Y)) - PointD.FortyFivePI);
+            // With s as the latitude scale, exp(s y) recovers tan(FortyFivePI + s φ / 2). Taking
+            // atan and subtracting FortyFivePI leaves s φ / 2, and multiplying by 2 / s restores φ.
+            lp.Phi = (2.0 * _InverseScale) * (Math.Atan(Math.Exp(_LatitudeScale * xy.Y)) - PointD.FortyFivePI);
 
             return lp;
         }
